The filter offers only strict greater, strict less, exact equality and "difference above threshold". Users cannot keep samples at a boundary value, exclude one value, or keep samples whose difference stays within a tolerance. These inclusive, inverse and tolerance comparisons should be available as extra conditions.

Apply chooses compare1 and compare2 according to filterBy, then tests them in a switch on condition. Only cases 0 to 3 exist: >, <, == and |compare1 − compare2| > |compareValue|. Any other value falls through to return false. A user who wants "A at or above 5" can only approximate it with > and a slightly lowered constant. Float equality makes that approximation fragile. Keeping pairs whose difference stays within a tolerance is not possible at all, because case 3 only keeps pairs that differ by more than it.

I want to add new condition codes rather than change the meaning of existing ones. The setter in the message handler passes condition through as a plain int, and tests pin today's results for codes 0 to 3. Putting a tolerance on == or making > inclusive would silently change what saved or selected filters do. A separate "negate" flag would add another piece of state that callers must reset. So codes 4 to 7 become >=, <=, != and |compare1 − compare2| <= |compareValue|. Code 7 is the exact complement of code 3 for real values, since its only comparison is the negation of code 3's. The doc comments on condition and compareValue must name the new codes, because compareValue now also serves as the threshold for code 7. Codes above 7 still return false. The UI list that feeds condition probably still has to be checked so the new codes can be chosen there.

On edge cases, compare1 and compare2 never come from a NaN input. Apply rejects the all-NaN pair first and substitutes previous_A or previous_B otherwise. So != and <= behave as plain comparisons unless compareValue itself is NaN, which the caller probably never sets. Tests should pin the boundaries. With filterBy 1, compareValue 5 and condition 4, Apply(5, 3) returns false today because 4 hits the default, and will return true since 5 >= 5. With filterBy 0, compareValue 0.5 and condition 7, Apply(2, 2.3) returns false today and will return true, because 0.3 <= 0.5. Under condition 3 the same pair stays false.

A test should also show that code 7 at exactly the threshold is true while code 3 is false, and that code 8 still yields false.

@@ -17,13 +17,14 @@
         public int index1;
         public int index2;
         /// <summary>
-        /// Right-hand operand for modes 1 and 2, and the threshold for condition 3, where only its
-        /// absolute value is used.
+        /// Right-hand operand for modes 1 and 2, and the threshold for conditions 3 and 7, where
+        /// only its absolute value is used.
         /// </summary>
         public float compareValue;
         /// <summary>
         /// Operator selector: 0 greater, 1 less, 2 equal, 3 absolute difference above the
-        /// threshold; any other value makes Apply return false.
+        /// threshold, 4 greater or equal, 5 less or equal, 6 not equal, 7 absolute difference
+        /// at most the threshold; any other value makes Apply return false.
         /// </summary>
         public int condition;
         public int filterBy; //od 0 do 2
@@ -147,6 +148,14 @@
                     return this.compare1 == this.compare2 ? true : false;
                 case 3: // "|x-x|"
                     return Math.Abs(this.compare1 - this.compare2) > Math.Abs(this.compareValue) ? true : false;
+                case 4: // ">="
+                    return this.compare1 >= this.compare2 ? true : false;
+                case 5: // "<="
+                    return this.compare1 <= this.compare2 ? true : false;
+                case 6: // "!="
+                    return this.compare1 != this.compare2 ? true : false;
+                case 7: // "|x-x| <="
+                    return Math.Abs(this.compare1 - this.compare2) <= Math.Abs(this.compareValue) ? true : false;
                 default:
                     break;
             }
